Make the level progress analytics trustworthy. The seconds sent with each progress report are plain wall time since the first launch, so any stretch where the game speed is 0 is counted as play and levels look slower than they are. Reports also lag behind: one score update reports at most one 0.05 step, so a player who jumps far ahead and then dies leaves passed steps unreported. The seconds should cover only time actually played, still carrying on across a respawn, and every step passed should be reported at once. Message formats stay as they are.

The level timing rests on two fields, levelTime and levelTempSaveTime. The first holds a moment of Time.time that stands for the start of the run, and the elapsed seconds are Time.time minus that moment. The second holds the elapsed seconds at death, so that RESPAWN can shift the start forward and hide the wait between the two. That shift is the only correction the clock knows.

The gap is the speed factor. The movement of cannons and of the player is multiplied by ZGameController.speedMultiply, so at 0 the level stands still. Time.time does not care about that and keeps climbing. Stopping the game probably goes through exactly this factor, so a player who leaves the game stopped for a minute gets a minute added to every later progress report.

With numbers: the first launch comes at 10s, the speed factor is 0 from 20s to 50s, and a progress step is passed at 60s. The present calculation gives 60 minus 10, so the message ends in 50. The player has played for 20 seconds. I want the message to end in 20.

One way would be to keep the timestamps and move the start forward whenever the speed goes to 0 and comes back. I decide against it because speedMultiply is a public static field and other code assigns it directly; the slow-time buff does so. Any bookkeeping tied to particular methods misses a direct assignment. Looking at the value each frame cannot miss one for longer than a frame.

So the clock becomes an accumulator. levelPlayTime holds seconds played, and a new Update adds Time.deltaTime while isLevelClockRunning is set and speedMultiply is above 0. In the example it collects 10 seconds before the stop, nothing during it and 10 after it, which gives 20. Slow motion has a factor above 0 and still counts at the full rate, as it does now; the report is about the player's time, not about distance scaled by speed.

Death and respawn then need no arithmetic. OnPlayerDeath clears the running flag and RESPAWN sets it again. The example already described beside the RESPAWN code still has to hold: launch at 10s, death at 40s, respawn at 55s. Today 30 is saved, levelTime becomes 25, and at 60s the elapsed time is 35. With the accumulator the value rests at 30 from 40s to 55s and reads 35 at 60s, so the result is the same.

A second death event before the respawn also becomes harmless. At present it overwrites levelTempSaveTime with a later and larger value, while clearing a flag twice changes nothing.

There is one trap in stopping the clock at death. If a player can be revived without the session passing through RESPAWN, nothing would start the clock again. Today it simply keeps running in that case. I therefore let every launch set the running flag, not only the first one after LOAD. In such a revival the clock misses only the time up to the next launch, which is a small and sensible loss.

The time before the first launch needs care as well. STARUP sets levelTime to 0, so until e_PlayerEMISSION fires the elapsed value is the whole of Time.time. A death in that window saves that figure, and a RESPAWN then continues from it until the first launch corrects it. In the new form LOAD clears the clock and it cannot move before a launch. RESPAWN copies levelTempOpenTime into the running flag, so a run that was never launched stays at 0.

That makes the assignment in STARUP unnecessary, and I would rather remove it than translate it. If STARUP ever follows a respawn, setting levelTime to 0 leaves a clock that reads as uptime and is never corrected, because levelTempOpenTime is already true. Leaving the accumulator alone there keeps the seconds collected so far. The comment above it says that STARUP restarts the clock, so that sentence has to change too.

The other half is the steps. e_UpdateAllCount uses an if, so one call moves levelProgress by 0.05 at most. Take levelProgress at 0 and a player distance of 0.22. Today the first call sends 0.05 and stops; 0.1, 0.15 and 0.2 need three more calls, each carrying whatever second it happens to arrive in. If the player dies first, or the next distance is already 1.1 or more, those steps are lost. With a loop the same single call sends 0.05, 0.1, 0.15 and 0.2, all with the same seconds, which is when they were found to be passed.

The loop stays small. The distance must be below 1.1 to enter it and each pass adds 0.05, so there can be no more than about twenty passes in a whole level. Rounding to two decimals stays inside the loop, because otherwise the float error would build up over the steps and leak into the message text. I keep the strict comparison and the 1.1 cut-off exactly as they are, so the set of values that can ever be reported does not grow. The two numbers get names since the loop and the limit now sit on separate lines.

Sending moves into its own small method, which leaves the loop readable. The texts keep their form: level ID, progress, and for the second message the whole seconds, joined by underscores. What changes for whoever reads the analytics is that the seconds become smaller where the game was stopped, and that several steps may arrive together. The handlers e_UpdateAllCount, OnPlayerDeath and e_PlayerEMISSION are registered as event listeners elsewhere, so their names and signatures stay.

The accumulator can differ from a timestamp by about a frame, depending on whether this Update runs before or after the code that raises the event. As the seconds are cut to an integer, a report close to a boundary may read one second more or less. That is acceptable for this purpose. Tests should pin down the stop from 20s to 50s giving about 20 at 60s, the respawn case giving about 35, a death before any launch leaving the clock at 0, a jump to 0.22 giving four reports in order from one call, and a distance of 1.1 giving none.

@@ -108,11 +108,23 @@
     /// </summary>
     private float levelProgress = 0f;//关卡进度
     /// <summary>
-    /// Time.time used as the start of the level run; Time.time minus this value gives the elapsed
-    /// seconds sent with progress events.
-    /// </summary>
-    private float levelTime = 0f;//进入关卡的时间
-    private float levelTempSaveTime = 0f;//暂时存储关卡进入时间
+    /// Seconds actually played in the current level run, sent with progress events. Update adds to
+    /// it only while the clock runs and speedMultiply is above 0, so stopped time and the wait
+    /// between a death and its respawn are left out.
+    /// </summary>
+    private float levelPlayTime = 0f;//关卡内实际游玩的时间
+    /// <summary>
+    /// Set by a launch, or by a respawn of a run that was launched; cleared by a death and by LOAD.
+    /// </summary>
+    private bool isLevelClockRunning = false;//关卡计时是否进行中
+    /// <summary>
+    /// Level fraction covered by one progress report.
+    /// </summary>
+    private const float LevelProgressStep = 0.05f;
+    /// <summary>
+    /// From this level fraction on, no progress is reported.
+    /// </summary>
+    private const float LevelProgressLimit = 1.1f;
     private bool levelTempOpenTime = false;//是否已经计算关卡进入时间
 
 
@@ -223,7 +235,7 @@
         // creates the player in Level mode or the role selection in Infinite mode.
         if (gameType == GameType.LOAD) {
             EventDispatcher.Instance.InvokeTrigger(EventNameList.On_RefreshPropsIcon, false);
-            this.levelTempOpenTime = false;
+            ResetLevelClock();
             ZGameController.speedMultiply = 1f;
             levelProgress = 0f;
             ArriveCannon = 0;
@@ -273,9 +285,9 @@
             ZAudioManager.Instantiate().PlayNewBg("PackFolder/Sound/LoopBackGroundMusic_0");
         } else if (gameType == GameType.RESPAWN) {
             // Resumes the level clock after a death: if the run began at 10s and the player died
-            // at 40s, OnPlayerDeath saved 30; respawning at 55s sets levelTime to 25, so at 60s
-            // the elapsed time reads 35.
-            levelTime = Time.time - levelTempSaveTime;
+            // at 40s, levelPlayTime rests at 30; respawning at 55s lets it run on, so at 60s it
+            // reads 35. A run that was never launched stays at 0 until its first launch.
+            isLevelClockRunning = levelTempOpenTime;
             ZModuleManager.GetGameDataModule().isRespawn = true;
             m_loadSendScore = 0;
             // Rebuilds the scene in respawn mode, which in Infinite mode reloads the map saved at
@@ -309,9 +321,8 @@
             ZEntity<ZViewSystemManager>.GetEntity().GetViewModule<GameStartViewModule>(ViewNames.GAME_START_VIEW).RespawnGame();
             m_buffController = ZBuffController.Building(m_playerController.gameObject);
         } else if (gameType == GameType.STARUP) {
-            // STARUP restarts the level clock and creates a new cannon-timing tool that the
-            // UPDATE_CANNON event uses.
-            levelTime = 0f;
+            // STARUP creates a new cannon-timing tool that the UPDATE_CANNON event uses. The level
+            // clock is left alone: LOAD cleared it and the first launch starts it.
             m_timeInterval = new BoomTimeInterTool();
             if (this.selectScript != null) {
                 selectScript.Clear();
@@ -717,6 +728,25 @@
     private BoomTimeInterTool m_timeInterval;
 
     /// <summary>
+    /// Advances the level clock. The static speedMultiply is read every frame because other code
+    /// assigns it directly; slow motion counts at the full rate, only a stop (0) is left out.
+    /// </summary>
+    void Update() {
+        if (isLevelClockRunning && speedMultiply > 0f) {
+            levelPlayTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts the level clock back to 0 and keeps it stopped until the first launch.
+    /// </summary>
+    private void ResetLevelClock() {
+        levelTempOpenTime = false;
+        isLevelClockRunning = false;
+        levelPlayTime = 0f;
+    }
+
+    /// <summary>
     /// Players who cleared the first level start straight in Infinite mode with LOAD; otherwise
     /// nothing starts until OnEnterChapterLVL.
     /// </summary>
@@ -807,33 +837,46 @@
     }
 
     /// <summary>
-    /// Sends one 0.05 progress step per call while the player distance is below 1.1. A jump from 0
-    /// to 0.2 reports 0.05 now and catches up on later calls. Rounding keeps values like 0.15
-    /// exact, and the messages read "&lt;levelID&gt;_&lt;progress&gt;" and
-    /// "&lt;levelID&gt;_&lt;progress&gt;_&lt;seconds&gt;".
+    /// Sends every 0.05 progress step passed since the last report, while the player distance is
+    /// below 1.1. A jump from 0 to 0.22 reports 0.05, 0.1, 0.15 and 0.2 in one call, all with the
+    /// same seconds. Rounding in each step keeps values like 0.15 exact.
     /// </summary>
     public void e_UpdateAllCount(object mValue) {
-        if (GetPlayerController != null && GetPlayerController.PlayerCurrDistance() < 1.1f && GetPlayerController.PlayerCurrDistance() > levelProgress + 0.05f) {
-            levelProgress += 0.05f;
+        if (GetPlayerController == null) {
+            return;
+        }
+        var currDistance = GetPlayerController.PlayerCurrDistance();
+        if (currDistance >= LevelProgressLimit) {
+            return;
+        }
+        while (currDistance > levelProgress + LevelProgressStep) {
+            levelProgress += LevelProgressStep;
             levelProgress = (float)Math.Round(levelProgress, 2);
-            string progressMsg = ZModuleManager.GetLevelDataModule().CurrChapter_LevelID + "_" + levelProgress;
-            string progressTimeMsg = ZModuleManager.GetLevelDataModule().CurrChapter_LevelID + "_" + levelProgress + "_" + ((int)(Time.time - levelTime));
-            UmengUtils.m_builder.SendFirstMessageByID(GAEventType.guanqia_jindu, progressMsg);
-            UmengUtils.m_builder.SendFirstMessageByID(GAEventType.guanqia_jindu_shijian, progressTimeMsg);
-        }
+            SendLevelProgress();
+        }
+    }
+
+    /// <summary>
+    /// Reports the current levelProgress; the messages read "&lt;levelID&gt;_&lt;progress&gt;" and
+    /// "&lt;levelID&gt;_&lt;progress&gt;_&lt;seconds&gt;", with whole seconds of play.
+    /// </summary>
+    private void SendLevelProgress() {
+        string progressMsg = ZModuleManager.GetLevelDataModule().CurrChapter_LevelID + "_" + levelProgress;
+        string progressTimeMsg = progressMsg + "_" + ((int)levelPlayTime);
+        UmengUtils.m_builder.SendFirstMessageByID(GAEventType.guanqia_jindu, progressMsg);
+        UmengUtils.m_builder.SendFirstMessageByID(GAEventType.guanqia_jindu_shijian, progressTimeMsg);
     }
 
     public void OnPlayerDeath(object mValue) {
-        // Saves the elapsed level seconds at death so RESPAWN can continue the clock from there.
-        levelTempSaveTime = Time.time - levelTime;
+        // Stops the level clock at death; RESPAWN or the next launch lets it run on.
+        isLevelClockRunning = false;
     }
 
     public void e_PlayerEMISSION(object mValue) {
-        // Only the first launch after LOAD starts the level clock.
-        if (levelTempOpenTime == false) {
-            this.levelTempOpenTime = true;
-            levelTime = Time.time;
-        }
+        // The first launch after LOAD starts the level clock from 0. Later launches keep it
+        // running, which also covers a revival that does not pass through RESPAWN.
+        levelTempOpenTime = true;
+        isLevelClockRunning = true;
     }
 
     /// <summary>
